CloakMover spells out the same steps in more than one place. The choice between target1 and target2 is written twice, the stop sound and the release of the stamps' forced hover are written twice, and the loop over the stamps appears three times. Anyone adjusting the stop behaviour or the hover has to find and match every copy, and a missed one would leave stamps stuck in hover. Each of these should be stated once. Nothing should change in play: same movement, same snap, same sounds at the same distances, same stamp hover, same inspector fields.

The component repeats three small decisions. When the object uncloaks, the handler works out the current destination by taking target1.position and overriding it with target2.position if moveTo2 is set. Update opens with exactly the same three statements. Further down, the stamp array is walked in three separate places to switch forced hover on or off, and the two places that switch it off are part of larger branches that are identical to each other line for line.

The stop branches are the worst of it. Inside the check on audioPlaying, one arm runs when cloakToggleObject.IsCloaked() is false and the other when distToTargetSqr is below 0.2. Both play moverStopAud, clear audioPlaying, and then, if forceHoverActive is set, clear it and call SetForceHoverState(false) on every stamp. The only difference is the reason for stopping, yet the reader has to compare two nested blocks to learn that. If someone later adds a step to one arm only, the mover ends up behaving differently depending on why it stopped.

Since the bodies are the same, the natural form is a single condition: audio is playing, and either the object is not cloaked or it is within the arrival distance. C# evaluates the or from left to right and stops early, so IsCloaked() is still asked first, and the distance is compared only when the object is cloaked. That matches the present if and else if exactly. The comment above the block, which says that both paths clear the forced hover, stays accurate, because those are still the two ways into it.

For the stamps I want one method that takes the desired state. The guards differ today: turning on checks that forceHoverActive is false, turning off checks that it is true. Both are really the same question, whether the stored flag already equals the requested state, so the method returns early when they match. Otherwise it stores the new state and then loops. The flag is written before the loop now, and I keep that order so that a failure partway through the stamps leaves the flag as it would today.

The note saying that stamps is iterated without a null check belongs with the loop, so it moves there. I am not adding a null check: that would be a behaviour change in a piece of work that is meant to have none, and the existing requirement that stamps be assigned whenever moverStartAud is still holds word for word.

For the destination, a conditional expression would be shorter, but it would read only the transform that is chosen. The present statements always read target1.position first, even when moveTo2 is true, so a mover with no target1 fails in both cases. It is a small point, but I would rather carry the three statements over as they are and return the result than quietly alter when a misconfigured object complains. Both callers keep their local variable called target, so the snap distance test in the handler continues to work on the same value.

Take an arrival: audioPlaying is true, the object is cloaked, forceHoverActive is true and distToTargetSqr is 0.15. Under the present lines the first arm is skipped, the second matches because 0.15 is below 0.2, the stop sound plays once and each stamp receives false. Under the new lines the first operand of the or is false, the second is true, and the same sound, flag and stamp calls follow in the same order. With distToTargetSqr at 0.5 instead, neither version does anything and the audio state stays on.

Now take a lost cloak with distToTargetSqr at 4 and forceHoverActive already false. Today the first arm plays moverStopAud and clears audioPlaying, then skips the loop because of its guard. In the new form the left operand is true, the sound and audioPlaying are handled the same way, and the hover method returns at once because the stored state is already false. No stamp gets an extra call.

I considered pulling the stop sound into a method of its own and calling it from both arms. That would remove the repeated body but leave two branches doing the same thing, which is the part that misleads. Merging the conditions makes such a method unnecessary, as only one place would use it. The unlock of pressurePlateInteractive uses its own 0.1 threshold and has nothing to do with sound or hover, so it stays apart.

Nothing public is renamed or retyped, and both new methods are private, so serialized scenes are unaffected. LoadGameStateSystem has a method of its own called CloakMover, which probably works with this component's state; it has no reason to notice. A play mode test should pin that one stop sound and one false call per stamp occur on arrival, that the same happens on a lost cloak, and that hover set twice reaches each stamp only once.

@@ -86,9 +86,7 @@
         // Only uncloaking can start a snap; cloaking does nothing here.
         if (!isCloaked)
         {
-            Vector3 target = target1.position;
-            if(moveTo2)
-                target = target2.position;
+            Vector3 target = GetCurrentTargetPosition();
 
             // Squared distances are compared so no square root is needed.
             if (Vector3.SqrMagnitude(transform.position - target) < snapToTargetDistance * snapToTargetDistance)
@@ -122,9 +120,7 @@
 
     private void Update()
     {
-        Vector3 target = target1.position;
-        if (moveTo2)
-            target = target2.position;
+        Vector3 target = GetCurrentTargetPosition();
 
         // The snap runs before the cloak check, so it keeps going while uncloaked, when the normal
         // movement below returns early; f reaches 1 after 0.25 s.
@@ -181,50 +177,16 @@
                 Audio.Play(moverStartAud, this);
                 audioPlaying = true;
 
-                if (!forceHoverActive)
-                {
-                    forceHoverActive = true;
-                    // stamps is iterated without a null check, so it must be assigned whenever
-                    // moverStartAud is.
-                    for (int i = 0; i < stamps.Length; i++)
-                    {
-                        stamps[i].SetForceHoverState(true);
-                    }
-                }
+                SetStampsForceHover(true);
             }
 
             // Stop audio plays either when the cloak drops or on arrival within about 0.45 units
             // (squared 0.2); both paths clear forced hover on the stamps.
-            if (audioPlaying)
-            {
-                if (!cloakToggleObject.IsCloaked())
-                {
-                    Audio.Play(moverStopAud, this);
-                    audioPlaying = false;
-
-                    if (forceHoverActive)
-                    {
-                        forceHoverActive = false;
-                        for (int i = 0; i < stamps.Length; i++)
-                        {
-                            stamps[i].SetForceHoverState(false);
-                        }
-                    }
-                }
-                else if (distToTargetSqr < 0.2f)
-                {
-                    Audio.Play(moverStopAud, this);
-                    audioPlaying = false;
-
-                    if (forceHoverActive)
-                    {
-                        forceHoverActive = false;
-                        for (int i = 0; i < stamps.Length; i++)
-                        {
-                            stamps[i].SetForceHoverState(false);
-                        }
-                    }
-                }
+            if (audioPlaying && (!cloakToggleObject.IsCloaked() || distToTargetSqr < 0.2f))
+            {
+                Audio.Play(moverStopAud, this);
+                audioPlaying = false;
+                SetStampsForceHover(false);
             }
         }
 
@@ -236,4 +198,23 @@
                 pressurePlateInteractive.Unlock(true);
         }
     }
+
+    Vector3 GetCurrentTargetPosition()
+    {
+        Vector3 target = target1.position;
+        if (moveTo2)
+            target = target2.position;
+        return target;
+    }
+
+    void SetStampsForceHover(bool active)
+    {
+        if (forceHoverActive == active)
+            return;
+        forceHoverActive = active;
+        // stamps is iterated without a null check, so it must be assigned whenever
+        // moverStartAud is.
+        for (int i = 0; i < stamps.Length; i++)
+            stamps[i].SetForceHoverState(active);
+    }
 }
